On a DefDbUTrans table, the ColumnName function can read a field from the parent side or the child side, never from whichever of the two holds a value. Statement authors who need that must spell out the prefixed column of the other side as the default, which then leaves no room for a real default. Please accept `ParentChild` and `ChildParent` as origins: the first named side wins, the other replaces a null, and the default still applies last. The invalid-origin message should list all four choices. A field missing on one side should be reported with that side's table number; today it is always the parent's.

The origin argument is interpreted in the public four-argument CallFunction. It lowers the text, accepts "parent" or "child", takes the field from that side and remembers a "P" or "C" prefix. Anything else ends in a FunctionArgumentException saying that only 'Parent' or 'Child' is possible. So a single call always commits to one side, and nothing in the origin can express "this side, or the other one if it is null".

There is a partial way around it today. The default is handed as text to CreateIsNullFunctionNode, and the comment on the three-argument overload says that "0" yields IsNull(column, 0). An author could therefore pass CName as the default with origin Parent and probably get IsNull(PName, CName) under a cast. That defeats the purpose of a function that turns ids into column names, because the author has to know both the physical name and the prefix. It also uses up the only default slot, so a final 0 for the case where both sides are null cannot be added.

I want the origin itself to carry the order. ParentChild reads the parent column first and the child column where the parent is null; ChildParent is the mirror image. Both are compared in lower case like the existing values, so any casing works. A fifth argument would be the other option, but it would add a second place where a side is chosen, and the Eval comment says that more than four arguments are rejected. Extending the vocabulary of the fourth argument leaves that rule alone.

The building steps are already there: a field expression, an IsNull around it, and a cast to the field's type. Right now that IsNull-and-cast pair is written out twice, once in the three-argument overload and once at the end of the four-argument one, each with its own test for the text "null". A combined origin would need the pair twice more. I put it into CreateDefaultValueNode, which takes the column node, the replacement text and the Field that supplies the type, and returns the node untouched when the text is "null".

That helper serves the fallback as well as the default. For a combined origin I first wrap the leading column with the prefixed name of the other side as replacement text, then wrap the result with the author's default. The fallback name cannot be mistaken for the "null" marker, since it always begins with a capital "P" or "C" and the comparison is case-sensitive. The result carries two casts when a real default is given. The inner one is redundant, but it follows the existing habit of casting every IsNull, and it costs less than a second variant of the helper.

Take a field whose column is called Name on both sides. With default "null" and origin Child, the present lines give the plain column CName, and the new lines give the same. With origin ParentChild the present lines throw the FunctionArgumentException. The new lines give IsNull(PName, CName) cast to the parent field's type. With default "0" that whole expression goes into another IsNull with 0 and is cast to the same type again, so the 0 appears only if both columns are null.

The cast type needs a decision, because the two sides are separate field definitions and could differ in type. I take the type of the leading side. The single-side origins already cast to the chosen side's own type, and the leading side is the closest equivalent. It also gives the author control: swapping the order swaps the type. If the types are incompatible, the database would probably reject the expression or fail to convert a value, and I do not try to foresee that here.

Missing fields need more care once two sides are involved. The present check throws ColumnNotExistsException with the parent's TableNo even when the lookup was made on the child. That is already misleading for origin Child, and with two sides it would make the error useless for telling which table lacks the field. GetSideField does the lookup and the null check together and reports the table number of the side it looked at. This is a visible change for origin Child with a missing field; the exception type and the field id stay as they are.

For a combined origin both fields have to exist. I could quietly drop to one side if the other lacks the field, but then a wrong id would go unnoticed and the result would depend on the definitions rather than on what was asked. Both lookups happen before the first node is created, which keeps the statement in the header comment true. The Eval comment claims that all validation runs before dispatch; the per-side check runs later, so I word that more precisely.

Existing callers should see no difference. FilterFieldOperand calls the public overload with "null" as default and an origin turned into text, then takes the generated value. For Parent and Child it still gets the bare prefixed column, and the signature does not move. Tables that are not DefDbUTrans still leave through the early return, so a combined origin is ignored there just as Parent and Child are, which seems right for a table with only one set of columns.

One assumption still has to be checked: that CreateIsNullFunctionNode puts its text into the statement as it stands rather than quoting it as a string literal. The comment with the 0 example points that way, but a column name is a stricter case than a number. If names needed escaping, the fallback text would probably need the same treatment as the field expression.

Tests should pin the generated text for all four origins, each with "null" and with "0", including a mixed-case spelling such as parentCHILD. They should use sides with different field types, so that the cast shows which side leads. Further cases are a field missing on the child only, expecting the child's table number for Child, ParentChild and ChildParent, and an unknown origin, expecting the message with all four names. A table that is not a DefDbUTrans, called with ParentChild, should give the same as the three-argument form.

@@ -3,7 +3,8 @@
  * parsed as a table number and a field id, both are looked up in the DefDbWorld table definitions,
  * and the argument count then picks an overload. Two arguments give a plain field expression. A
  * third adds an IsNull default wrapped in a cast to the field's type. A fourth selects the parent
- * or child side of a DefDbUTrans table. An unknown table or field raises DefNotExistsException or
+ * or child side of a DefDbUTrans table, or both sides in a given order, where the second side
+ * stands in for a null on the first. An unknown table or field raises DefNotExistsException or
  * ColumnNotExistsException before any node is built.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// All validation runs before dispatch, so every overload receives an existing table and
-        /// field. More than four arguments fall to the default branch and throw
+        /// Table and field are validated before dispatch, so every overload receives an existing
+        /// table and field. Whether each side of a DefDbUTrans table defines the field is checked
+        /// by the four-argument overload. More than four arguments fall to the default branch and throw
         /// MetaInformationException.
         /// </summary>
         public override Node Eval(SqlFunction lhSqlFunction)
@@ -74,10 +76,7 @@
             // The literal text "null" (not a C# null) means no default, and the plain column is
             // returned. Any other text, e.g. "0", yields IsNull(column, 0) cast to the field's
             // FieldType.
-            if (!defaultValue.Equals("null"))
-                return ColumnNameFunction.AddCastStatement(Structure.CreateIsNullFunctionNode(ColumnNameFunction.CallFunction(defDb, fk), defaultValue), defDb.FieldsFId(fk).FieldType, null);
-            else
-                return ColumnNameFunction.CallFunction(defDb, fk);
+            return ColumnNameFunction.CreateDefaultValueNode(ColumnNameFunction.CallFunction(defDb, fk), defaultValue, defDb.FieldsFId(fk));
         }
 
         public static Node CallFunction(DefDb defDb, int fk, string defaultValue, string origin)
@@ -86,31 +85,61 @@
             // three-argument overload.
             if (!(defDb is DefDbUTrans))
                 return ColumnNameFunction.CallFunction(defDb, fk, defaultValue);
-            Field field;
-            string str;
-            // Origin is matched case-insensitively through ToLower. The chosen side's column name
-            // gets a "P" or "C" prefix, so child field "Name" becomes "CName".
+            DefDbUTrans uTrans = (DefDbUTrans)defDb;
+            // Origin is matched case-insensitively through ToLower. A combined origin names the
+            // leading side first; the other side is read where the leading column is null.
             switch (origin.ToLower())
             {
                 case "parent":
-                    field = ((DefDbUTrans)defDb).Parent.FieldsFId(fk);
-                    str = "P";
-                    break;
+                    return ColumnNameFunction.CreateSideNode(uTrans, fk, defaultValue, true, false);
                 case "child":
-                    field = ((DefDbUTrans)defDb).Child.FieldsFId(fk);
-                    str = "C";
-                    break;
+                    return ColumnNameFunction.CreateSideNode(uTrans, fk, defaultValue, false, false);
+                case "parentchild":
+                    return ColumnNameFunction.CreateSideNode(uTrans, fk, defaultValue, true, true);
+                case "childparent":
+                    return ColumnNameFunction.CreateSideNode(uTrans, fk, defaultValue, false, true);
                 default:
-                    throw new FunctionArgumentException("Only 'Parent' or 'Child' as origin possible");
+                    throw new FunctionArgumentException("Only 'Parent', 'Child', 'ParentChild' or 'ChildParent' as origin possible");
             }
+        }
+
+        /// <summary>
+        /// Builds the column of the leading side, optionally backed by the other side's column.
+        /// Column names get a "P" or "C" prefix, so child field "Name" becomes "CName". Every
+        /// cast uses the field type of the leading side.
+        /// </summary>
+        private static Node CreateSideNode(DefDbUTrans defDb, int fk, string defaultValue, bool parentLeads, bool useOtherSide)
+        {
+            // Both sides are looked up first, so a missing field throws before any node is built.
+            Field field = ColumnNameFunction.GetSideField(defDb, fk, parentLeads);
+            Field otherField = useOtherSide ? ColumnNameFunction.GetSideField(defDb, fk, !parentLeads) : null;
+            Node column = Structure.CreateFieldExprNode((parentLeads ? "P" : "C") + field.ColumnName, null, null);
+            if (otherField != null)
+                column = ColumnNameFunction.CreateDefaultValueNode(column, (parentLeads ? "C" : "P") + otherField.ColumnName, field);
+            return ColumnNameFunction.CreateDefaultValueNode(column, defaultValue, field);
+        }
+
+        /// <summary>
+        /// Looks the field up on one side and throws ColumnNotExistsException with the table
+        /// number of that side if it is not defined there.
+        /// </summary>
+        private static Field GetSideField(DefDbUTrans defDb, int fk, bool parent)
+        {
+            Field field = parent ? defDb.Parent.FieldsFId(fk) : defDb.Child.FieldsFId(fk);
             if (field == null)
-                throw new ColumnNotExistsException(((DefDbUTrans)defDb).Parent.TableNo, fk);
-            // Follows the same "null" rule as the three-argument overload, but uses the prefixed
-            // name and casts to the chosen side's own field type.
+                throw new ColumnNotExistsException(parent ? defDb.Parent.TableNo : defDb.Child.TableNo, fk);
+            return field;
+        }
+
+        /// <summary>
+        /// Wraps the column in IsNull with the given text and casts the result to the type of the
+        /// field. The literal text "null" means no default and returns the column unchanged.
+        /// </summary>
+        private static Node CreateDefaultValueNode(Node column, string defaultValue, Field field)
+        {
             if (defaultValue.Equals("null"))
-                return Structure.CreateFieldExprNode(str + field.ColumnName, null, null);
-            else
-                return ColumnNameFunction.AddCastStatement(Structure.CreateIsNullFunctionNode(Structure.CreateFieldExprNode(str + field.ColumnName, null, null), defaultValue), field.FieldType, null);
+                return column;
+            return ColumnNameFunction.AddCastStatement(Structure.CreateIsNullFunctionNode(column, defaultValue), field.FieldType, null);
         }
     }
 }
